The symbol fonts are installed as one list of 21 files, but the start-up check only looks at SADRv1.0. Once that font resolves, any other font on the list that is absent is never tried again, and a file missing from the startup folder is passed over as if it had succeeded. The program needs a way to bring the whole list up to date on such a machine and to learn exactly which font files are still not in the Windows fonts folder, so a user can be told. The existing install and start-up calls must keep behaving as they do.

InitSeagullFont decides for the whole set on the strength of one family name. If SADRv1.0 resolves, it returns false and nothing else happens; only if it does not resolve does it hand over to InstallSeagullFont. That is fine for a clean machine, where either everything or nothing is there. It fails for a machine in between, and such a machine is easy to arrive at: one file is left out of the startup folder on the first run, or the list grows after the first install.

The second half of the problem is that nobody finds out. The two-argument InstallFont returns true when the file is already in the Windows folder and also when it is absent from the startup folder, doing nothing in both cases. Its false is kept for copying, loading or registering that throws. So true covers "in place", "just installed" and "nothing to install from", and a caller cannot separate them.

InstallSeagullFont then drops even that much. It makes 21 calls in a row, ignores each result and returns true at the end. A refused copy on an account without rights to the fonts folder gives false from one call and still true from the whole. The information that a particular file did not arrive exists for a moment and is thrown away.

This matters to the flag chooser in ChooseFlag.cs, which calls InitSeagullFont() without using the result and then asks IsFontInstalled about the font of each flag. It can discover that one font is unusable at the moment it needs it, but its call to InitSeagullFont does not retry the list once SADRv1.0 resolves, and it has no means of naming the file that someone should supply.

The obvious move is to make InitSeagullFont itself check every font. I decide against it. Its return value already has an awkward meaning, false for both "already there" and "failed", and existing callers get that today. Making it do more work would also start copying files into the Windows folder on machines where it currently does nothing. A separate entry point that a caller chooses is safer, and the comment on InitSeagullFont can point to it.

Nor do I want to change what InstallFont returns. Turning "absent from the startup folder" into false would be more honest, but it alters a public result that other code may rely on, and it still would not tell a caller of the whole list which of the 21 files is concerned. A list of file names answers the question directly, and it can be worked out after the event by looking at the fonts folder.

That leaves the question of what "missing" means. I could test family names, as the start-up check does, or test files. The names are a weak basis here: the entry for SRecyclingv1.0-Regular.ttf carries the name SRecyclingv1.00, which does not match its file's version and probably does not match the family either. A name test could report that font as absent forever. The file name is what the copy step works with, so I test for the file.

I leave SRecyclingv1.00 exactly as it stands. It is the name handed to the registration step, so machines that already have the font probably carry an entry under it, and correcting it would be a different decision with its own consequences. Because the new check never looks at that second column, the odd value does no harm to the report.

To check the same set that is installed, the set has to exist as data and not as 21 statements. I move the pairs into a private table, SymbolFonts, in the same order and with the same strings, and let InstallSeagullFont loop over it. Its surrounding try and its return true stay, so its outcome is unchanged. A second hand-kept list of file names would be shorter to write but would drift the first time a font is added.

The target path needs the same care. InstallFont builds it from WINDIR, the fonts subfolder and the file name. If the check built its own version, the two could come to disagree, so I put that expression in GetSystemFontPath and use it in both. The string it yields is the same as before, including the case where WINDIR is unset.

On top of that sit two public methods. GetMissingSymbolFontFiles returns the files of the table that are not in the fonts folder, in table order. CompleteSymbolFonts takes that list first, runs InstallSeagullFont only if something is on it, looks again, and hands back what is left; it returns true when nothing is. Files already in place are safe to run through again, since InstallFont does nothing for them.

Take a machine with every file but SLogosv1.1-Regular.ttf, where SADRv1.0 resolves and the missing file now sits in the startup folder. Today InitSeagullFont returns false and the file stays where it is. CompleteSymbolFonts finds one name, runs the list, copies that file and returns true with an empty list. Now suppose SPaintv1.0-Regular.ttf is in neither folder: InstallSeagullFont returns true, as it does now, while CompleteSymbolFonts returns false with that single name.

There are limits worth stating. A font that resolves from somewhere other than the Windows fonts folder, such as a per-user install, counts as missing, and completing the list copies it if the startup folder has it; I say in the comment that files are what is examined. A file that is present but failed to load counts as in place, because the load result is not checked anywhere. And a font installed during the run may not show up in IsFontInstalled until the process restarts, which still has to be checked on a real machine.

A test should pin three outcomes: nothing missing gives true and an empty list; a missing file available in the startup folder is copied and disappears from the list; a file available nowhere gives false and is the only name reported. It should also confirm that InitSeagullFont still returns false when SADRv1.0 resolves, even with other files absent. These work on the real fonts folder, so they probably belong on a disposable Windows machine and not in an ordinary unit run.

@@ -6,6 +6,7 @@
  * copy step, while the longer list expects its files to be there already.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Text;
 using System.IO;
@@ -15,6 +16,43 @@
 {
     public class FontOperate
     {
+        /// <summary>
+        /// The symbol fonts as pairs of file name and registered name. Installing and checking
+        /// both walk this list, so a new font only has to be added here.
+        /// </summary>
+        private static readonly string[][] SymbolFonts =
+        {
+            new[] { "SADRv1.0-Regular.ttf", "SADRv1.0" },
+            new[] { "SCertificationMarkv1.0-Regular.ttf", "SCertificationMarkv1.0" },
+            new[] { "SElectricalv1.0-Regular.ttf", "SElectricalv1.0" },
+            new[] { "SEmergencyv1.0-Regular.ttf", "SEmergencyv1.0" },
+            new[] { "SFoodallergyv1.0-Regular.ttf", "SFoodallergyv1.0" },
+            new[] { "SGHSv1.0-Regular.ttf", "SGHSv1.0" },
+            new[] { "SHazardv1.0-Regular.ttf", "SHazardv1.0" },
+            new[] { "SHealthcarev1.0-Regular.ttf", "SHealthcarev1.0" },
+            new[] { "SMedicalDevicesv1.0-Regular.ttf", "SMedicalDevicesv1.0" },
+            new[] { "SMedicalDevicesv1.1-Regular.ttf", "SMedicalDevicesv1.1" },
+            new[] { "SMedicalDevicesv1.2-Regular.ttf", "SMedicalDevicesv1.2" },
+            new[] { "SJapanTextileCarev1.0-Regular.ttf", "SJapanTextileCarev1.0" },
+            new[] { "SLogosv1.0-Regular.ttf", "SLogosv1.0" },
+            new[] { "SLogosv1.1-Regular.ttf", "SLogosv1.1" },
+            new[] { "SPackagingv1.0-Regular.ttf", "SPackagingv1.0" },
+            new[] { "SPackagingv1.1-Regular.ttf", "SPackagingv1.1" },
+            new[] { "SPaintv1.0-Regular.ttf", "SPaintv1.0" },
+            new[] { "SRecyclingv1.0-Regular.ttf", "SRecyclingv1.00" },
+            new[] { "SRiskPhrasesv1.0-Regular.ttf", "SRiskPhrasesv1.0" },
+            new[] { "STextileCarev1.0-Regular.ttf", "STextileCarev1.0" },
+            new[] { "SWarningv1.0-Regular.ttf", "SWarningv1.0" }
+        };
+
+        /// <summary>
+        /// Path a font file has once it is in the Windows fonts folder.
+        /// </summary>
+        private static string GetSystemFontPath(string sFontFileName)
+        {
+            return Environment.GetEnvironmentVariable("WINDIR") + @"\fonts\" + sFontFileName;
+        }
+
         /// <summary>
         /// Writes the "name(TrueType)" to file-name entry into the fonts section, so the copied
         /// font stays listed.
@@ -59,11 +97,12 @@
         /// <summary>
         /// Returns true when the file is already in the Windows folder or is absent from the
         /// startup folder, doing nothing in both cases. It returns false only if copying, loading
-        /// or registering throws.
+        /// or registering throws. For the symbol fonts, GetMissingSymbolFontFiles tells which
+        /// files are really in place.
         /// </summary>
         public static bool InstallFont(string sFontFileName, string sFontName)
         {
-            string stDir = Environment.GetEnvironmentVariable("WINDIR") + @"\fonts\" + sFontFileName;
+            string stDir = GetSystemFontPath(sFontFileName);
             string currentDir = System.Windows.Forms.Application.StartupPath + "\\" + sFontFileName;
             try
             {
@@ -126,27 +165,10 @@
         {
             try
             {
-                InstallFont("SADRv1.0-Regular.ttf", "SADRv1.0");
-                InstallFont("SCertificationMarkv1.0-Regular.ttf", "SCertificationMarkv1.0");
-                InstallFont("SElectricalv1.0-Regular.ttf", "SElectricalv1.0");
-                InstallFont("SEmergencyv1.0-Regular.ttf", "SEmergencyv1.0");
-                InstallFont("SFoodallergyv1.0-Regular.ttf", "SFoodallergyv1.0");
-                InstallFont("SGHSv1.0-Regular.ttf", "SGHSv1.0");
-                InstallFont("SHazardv1.0-Regular.ttf", "SHazardv1.0");
-                InstallFont("SHealthcarev1.0-Regular.ttf", "SHealthcarev1.0");
-                InstallFont("SMedicalDevicesv1.0-Regular.ttf", "SMedicalDevicesv1.0");
-                InstallFont("SMedicalDevicesv1.1-Regular.ttf", "SMedicalDevicesv1.1");
-                InstallFont("SMedicalDevicesv1.2-Regular.ttf", "SMedicalDevicesv1.2");
-                InstallFont("SJapanTextileCarev1.0-Regular.ttf", "SJapanTextileCarev1.0");
-                InstallFont("SLogosv1.0-Regular.ttf", "SLogosv1.0");
-                InstallFont("SLogosv1.1-Regular.ttf", "SLogosv1.1");
-                InstallFont("SPackagingv1.0-Regular.ttf", "SPackagingv1.0");
-                InstallFont("SPackagingv1.1-Regular.ttf", "SPackagingv1.1");
-                InstallFont("SPaintv1.0-Regular.ttf", "SPaintv1.0");
-                InstallFont("SRecyclingv1.0-Regular.ttf", "SRecyclingv1.00");
-                InstallFont("SRiskPhrasesv1.0-Regular.ttf", "SRiskPhrasesv1.0");
-                InstallFont("STextileCarev1.0-Regular.ttf", "STextileCarev1.0");
-                InstallFont("SWarningv1.0-Regular.ttf", "SWarningv1.0");
+                foreach (string[] font in SymbolFonts)
+                {
+                    InstallFont(font[0], font[1]);
+                }
                 return true;
             }
             catch (Exception ex)
@@ -177,7 +199,7 @@
 
         /// <summary>
         /// As with InitFont, false comes back both when SADRv1.0 already resolves and when
-        /// installation fails.
+        /// installation fails. Only SADRv1.0 is tested; CompleteSymbolFonts looks at every file.
         /// </summary>
         public static bool InitSeagullFont()
         {
@@ -186,6 +208,41 @@
                 return InstallSeagullFont();
             }
             return false;
+        }
+
+        /// <summary>
+        /// Lists the symbol font files that are not in the Windows fonts folder, in list order.
+        /// It looks at files and not at family names, so a font that resolves from another place
+        /// is still listed.
+        /// </summary>
+        public static List<string> GetMissingSymbolFontFiles()
+        {
+            List<string> missingFiles = new List<string>();
+            foreach (string[] font in SymbolFonts)
+            {
+                if (!File.Exists(GetSystemFontPath(font[0])))
+                {
+                    missingFiles.Add(font[0]);
+                }
+            }
+            return missingFiles;
+        }
+
+        /// <summary>
+        /// Installs whatever is absent from the symbol font list, even when SADRv1.0 already
+        /// resolves. Returns true when every file is in place afterwards; otherwise missingFiles
+        /// names the ones that are not.
+        /// </summary>
+        public static bool CompleteSymbolFonts(out List<string> missingFiles)
+        {
+            missingFiles = GetMissingSymbolFontFiles();
+            if (missingFiles.Count > 0)
+            {
+                InstallSeagullFont();
+                // Looks again, because the install result does not tell which files arrived.
+                missingFiles = GetMissingSymbolFontFiles();
+            }
+            return missingFiles.Count == 0;
         }
 
         /// <summary>
